ConfigSettingHelper can read flags, text and whole numbers, but not durations. A timeout or polling interval has to be stored as a plain number, and nothing in the config file says whether it means seconds or milliseconds. Add a GetTimeSpan getter that takes a key and a default. It should accept clock values such as 00:01:30 and numbers with a unit of ms, s, m, h or d, such as 90s or 1.5h. A missing or unusable value, including a number without a unit, should give the default, as should a config file that fails to open.

The class reads a key from the calling assembly's configuration and parses it into the type of the getter that was called. The getters named in the ThrowOnMissingFile comment are GetBool, GetString and GetInt, so a duration has no type of its own here. A caller who wants one probably uses GetInt and multiplies the result, which leaves the unit in the code while the number lives in the config file. Someone who edits the value 90 cannot tell whether it means 90 seconds or 90 milliseconds.

I want a getter that returns a TimeSpan and a text form that carries its own unit. Two forms cover the need: the clock form that .NET already defines, and a number followed by ms, s, m, h or d. The short form is easier to type and reads well for values such as 500ms, which are awkward as a clock value.

The obvious shortcut is to hand the string straight to TimeSpan.TryParse, but that has a trap. It reads a bare 30 as 30 days, so a value that was meant as seconds would silently become a month. I therefore treat text as a clock value only when it contains a colon, and I require a unit otherwise. A bare 30 then has an empty unit, matches no case and gives the default. For the clock form I use TryParseExact with the "c" format, because its hours stop at 23. With it, 24:00:00 is rejected instead of being open to a reading as 24 days, and 24h or 1.00:00:00 expresses a full day.

Culture matters for the numeric form. On a machine with German settings, a culture-sensitive parse would not read 1.5 as one and a half. The same config file should mean the same thing on every server, so I parse the amount with CultureInfo.InvariantCulture and NumberStyles.Float, which needs System.Globalization. That style does not allow a thousands separator, so 1,5h gives the default and is not read as 15 hours. The unit is lowercased before it is compared, so 5M and 5m are both five minutes.

The lookup of the calling assembly limits how the code can be divided. Assembly.GetCallingAssembly has to run in the public method itself, and that method needs NoInlining, or the lookup can resolve to the wrong assembly. If I moved the call into a shared private helper, the caller would be this class's own assembly. So GetTimeSpan does the read, and only the text parsing goes into the private ParseTimeSpan.

For failures I have to choose between the two behaviours that the ThrowOnMissingFile comment describes: GetBool and GetString return their default when Config rethrows, while GetInt passes the exception on. I follow the first two. The catch also covers a missing key, where Settings[key] is null, and an amount too large for a TimeSpan, where the From methods throw OverflowException. That comment names each getter, so it has to include the new one. The header comment should also state the unit rule, since that is the part people are most likely to get wrong.

Two inputs show the difference. With 90s under a key, the class today offers no getter that yields a duration, and GetInt most likely falls back to its default because the text is not an integer. GetTimeSpan splits the text into 90 and s and returns 00:01:30. With a bare 90 and a default of ten seconds, GetTimeSpan returns ten seconds, because the unit is empty. GetInt itself is not altered, so integer settings that are already in use keep working.

A test should pin down each unit, with 500ms among them because it also ends in s, as well as 1.5h under a culture with a decimal comma. It should check that 90, 24:00:00, an empty value, an unknown unit such as 5x and a missing key all return the default. Negative values such as -1ms parse as written. I leave them alone, since -1 millisecond is the usual .NET value for an infinite timeout. One more case should set ThrowOnMissingFile and confirm that a failure to open the file still gives the default.

@@ -4,10 +4,12 @@
  * the caller's CodeBase and passes it to Config, which opens that assembly's exe configuration. If
  * the file can't be opened, Config logs the error and falls back to the current application's
  * configuration, unless ThrowOnMissingFile is set. The getter then reads the key and parses it
- * into its own type.
+ * into its own type. A duration must be a clock value or carry a unit, so that the file itself
+ * says what the number means.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using ValteMex.Logging;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// When true, Config rethrows a failure to open the caller's file instead of falling back.
-        /// GetBool and GetString still catch that exception and return their default, but GetInt
-        /// passes it on to its caller.
+        /// GetBool, GetString and GetTimeSpan still catch that exception and return their default,
+        /// but GetInt passes it on to its caller.
         /// </summary>
         internal static bool ThrowOnMissingFile = false;
 
@@ -121,5 +123,57 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a duration written as a clock value ("00:01:30") or as a number with the unit ms,
+        /// s, m, h or d ("90s"). A number without a unit returns defaultValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TimeSpan GetTimeSpan(string key, TimeSpan defaultValue)
+        {
+            try
+            {
+                var stringValue = Config(Assembly.GetCallingAssembly().CodeBase).AppSettings.Settings[key].Value;
+                return ParseTimeSpan(stringValue.Trim()) ?? defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        private static TimeSpan? ParseTimeSpan(string value)
+        {
+            // Only text with a colon is a clock value; TimeSpan would read a bare "30" as 30 days.
+            if (value.Contains(":"))
+            {
+                TimeSpan clockValue;
+                return TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out clockValue)
+                    ? clockValue
+                    : (TimeSpan?)null;
+            }
+
+            var unitStart = value.Length;
+            while (unitStart > 0 && char.IsLetter(value[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            double amount;
+            if (!double.TryParse(value.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            switch (value.Substring(unitStart).ToLowerInvariant())
+            {
+                case "ms": return TimeSpan.FromMilliseconds(amount);
+                case "s": return TimeSpan.FromSeconds(amount);
+                case "m": return TimeSpan.FromMinutes(amount);
+                case "h": return TimeSpan.FromHours(amount);
+                case "d": return TimeSpan.FromDays(amount);
+                default: return null;
+            }
+        }
     }
 }
